Series search always looks through the whole catalogue and ignores the chosen category. Picking a category, changing the sort order or a catalogue refresh then drops the typed search and shows the full category again. Search should narrow the selected category and stay applied until the box is cleared.

Today there are two separate ways to fill the grid. `CategoryList_SelectionChanged` builds its source from `_all`, filtered by `cat.CategoryId` unless the id is "all". `SearchBox_TextChanged` filters `_all` by `Name.Contains(q, OrdinalIgnoreCase)` and never looks at the category. They write over each other. Typing "dark" while category "12" is selected shows every matching series in the catalogue. Clicking category "12" after another category, or anything else that ends in `CategoryList_SelectionChanged(this, null!)`, shows all of category 12 and drops "dark", even though the box still says "dark". `OrderBy_Click` calls that method directly. A catalogue reload changes `SelectedIndex`, which probably fires the same handler.

I want one place that decides what the grid shows, using both the category and the query. I am adding a private `Filter(string categoryId)` helper. It picks the category subset, treating null or "all" as everything, and then applies the trimmed `SearchBox.Text` if it is not empty. Both handlers pass its result to `Sort`, so ordering and the `Cap` limit work as before. I could instead have `SearchBox_TextChanged` read the selected category inline, but then the selection path would still ignore the query. The bug is the two paths disagreeing, so sharing the logic fixes it at the root.

Edge cases. The early return for an empty query in `SearchBox_TextChanged` stays as it is, so clearing the box still goes through `CategoryList_SelectionChanged`, which now sees an empty query and shows the plain category. If no category is selected yet, `SearchBox_TextChanged` passes null, and `Filter` treats that as "all". That matches today's behaviour of searching the whole catalogue before a selection exists. With "All" selected, results are identical to today. The handler signatures do not change, so the other partial's calls with null arguments still compile.

A test should pin these cases. With category "12" and query "dark", the grid holds only category-12 items whose names contain "dark". Re-selecting the category or changing the sort keeps that set. Clearing the query restores the full category.

@@ -6,6 +6,14 @@
         private const int Cap = 4000;
 
         private System.Collections.Generic.List<SelviLio.Models.SeriesItem> _all = new();
+
+        private System.Collections.Generic.IEnumerable<SelviLio.Models.SeriesItem> Filter(string categoryId)
+        {
+            System.Collections.Generic.IEnumerable<SelviLio.Models.SeriesItem> src = categoryId == null || categoryId == "all"
+                ? _all : _all.Where(s => s.CategoryId == categoryId);
+            var q = SearchBox.Text?.Trim() ?? "";
+            return q.Length == 0 ? src : src.Where(s => s.Name.Contains(q, System.StringComparison.OrdinalIgnoreCase));
+        }
 
         public SeriesPage()
         {
@@ -42,16 +50,14 @@
         private void CategoryList_SelectionChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
         {
             if (CategoryList.SelectedItem is not SelviLio.Models.XtreamCategory cat) return;
-            System.Collections.Generic.IEnumerable<SelviLio.Models.SeriesItem> src = cat.CategoryId == "all"
-                ? _all : _all.Where(s => s.CategoryId == cat.CategoryId);
-            Grid.ItemsSource = Sort(src);
+            Grid.ItemsSource = Sort(Filter(cat.CategoryId));
         }
 
         private void SearchBox_TextChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
         {
             var q = SearchBox.Text?.Trim() ?? "";
             if (q.Length == 0) { CategoryList_SelectionChanged(this, null!); return; }
-            Grid.ItemsSource = Sort(_all.Where(s => s.Name.Contains(q, System.StringComparison.OrdinalIgnoreCase)));
+            Grid.ItemsSource = Sort(Filter((CategoryList.SelectedItem as SelviLio.Models.XtreamCategory)?.CategoryId));
         }
 
         private async void OrderBy_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
